CIndividualItemCollection builds its query on demand, and QueryReset throws that query away. Whatever a caller set on it, such as a standing filter or sort order, goes with it. The next access returns a bare query, so forgetting to repeat the settings silently loads the wrong rows.

Let a caller state once how the collection's own queries are to be prepared, and have that hold for every query it builds, however it is reached. If preparation fails, no half-prepared query may be left behind. A query handed to Load stays exactly as the caller made it, and collections without such preparation behave as today.

The collection keeps one query in its query field and creates it lazily. Both the Query getter and GetDynamicQuery test the field for null, construct a CIndividualItemQuery, store it and pass it through InitQuery. QueryReset only sets the field to null. Anything a caller configured lived on the discarded object, and nothing in the collection remembers it, so the next access yields a query that has been through InitQuery and nothing else.

That is awkward for a collection that is reused. A caller who wants the same restriction on every round has to reapply it after each reset, and a missed repetition raises no error. The unconfigured query is perfectly valid; it simply probably returns more rows than intended, or returns them in another order. The need is for the preparation to belong to the collection rather than to one query instance.

I want a public QuerySetup property of type Action<CIndividualItemQuery>. The collection runs it on each query it builds, right after InitQuery. A delegate fits better than keeping a template query, because a template would have to be copied for each build and nothing in this code shows how to copy one safely. It also fits better than making QueryReset clear conditions selectively, since that would alter what a reset means and would need knowledge of the query's internals. Action<T> comes from System, which is already imported.

The creation code exists twice, and that matters here. If I put the callback only in the Query getter, a query first created through GetDynamicQuery would be stored without preparation, and the getter would then return it because the field is no longer null. Rather than repeat the callback in both places, I make GetDynamicQuery return this.Query. The lazy construction there is the same null test, constructor and InitQuery call, so callers of that hook still receive the shared query. The base class probably uses the hook for its own loading methods, which would then honour the preparation too; that is the wanted outcome, and the property's comment says so.

Take a delegate that adds each query it receives to a list. Today the nearest equivalent is to configure collection.Query by hand: the first access gives query A, which I configure, QueryReset drops it, and the next access gives query B with none of that configuration. With QuerySetup assigned before the first access, A is built and the list holds one entry. A second read of Query returns A again and the list still holds one. After QueryReset, the next read builds B and the list holds two, A and then B, so both have been prepared exactly once.

Failure needs care because the field is assigned before InitQuery runs, and I keep that order. If the delegate throws and the field stays set, the first access reports the exception but the second quietly returns a partly prepared query, which is the very mistake this feature should prevent. So the call sits in a try block whose catch sets the field to null and rethrows with a plain throw. With a delegate that always throws, two successive reads of Query then throw twice, and the delegate is entered twice. Exceptions from InitQuery itself keep their present handling, as that call stays outside the try.

Keeping the early assignment also has a benefit: a delegate that reads collection.Query while it runs gets the query being prepared instead of starting another build. A delegate that calls QueryReset on the same collection would defeat itself, because the getter returns the field afterwards. I see no sensible reason to do that and add no special handling for it.

Assigning QuerySetup while a query already exists could either apply at once or wait for the next build. I choose to wait. Applying at once might add conditions on top of ones the caller has already set, and reassigning the property would stack two preparations on one object. The caller can use QueryReset to have a new preparation take effect, and both comments state this. Setting the property to null simply stops preparation for later queries.

Load with a caller's query stores that object and initialises it before going through the getter. Since the field is then not null, the build branch is skipped and the delegate never touches the supplied query. That is right, because such a query is already complete. The label printing and item calculation code creates the collection without arguments and passes its own query to Load, so it gets what it gets today. I add a sentence to the comment on Load so the distinction is explicit.

Tests should pin down that the delegate runs once per built query, runs again after QueryReset, and also runs when GetDynamicQuery is the first access, which needs a small derived class because the method is protected. They should also cover the throwing delegate, assignment after a query exists, and Load with a supplied query leaving the delegate uncalled. With QuerySetup left null, the getter should still return one shared, initialised query until it is reset.

@@ -1,7 +1,8 @@
 /*
  * Wraps a loaded set of CIndividualItem rows around one lazily created CIndividualItemQuery.
  * GetDynamicQuery, Query and Load all share that query, and QueryReset drops it so the next access
- * builds and initialises a fresh one. The create hooks build entities from data rows, and the
+ * builds and initialises a fresh one. A QuerySetup, when assigned, prepares every query built that
+ * way, but not one given to Load. The create hooks build entities from data rows, and the
  * collection can be read back as a typed sequence or copied into a List.
  */
 using System;
@@ -49,13 +50,8 @@
 		#region Protected Methods
 		protected override EntitySpaces.Interfaces.esDynamicQuery GetDynamicQuery()
 		{
-			if (this.query == null)
-			{
-				this.query = new CIndividualItemQuery();
-				this.InitQuery(this.query);
-			}
-
-			return this.query;
+			// The Query getter is the only place that builds the query, so QuerySetup is never missed.
+			return this.Query;
 		} 
 		
 		override protected EntitySpaces.Core.esEntity CreateEntityForCollection(System.Data.DataRow row)
@@ -79,12 +75,48 @@
 				{
 					this.query = new CIndividualItemQuery();
 					this.InitQuery(this.query);
+
+					if (this.querySetup != null)
+					{
+						try
+						{
+							this.querySetup(this.query);
+						}
+						catch
+						{
+							// Drop the half prepared query, or the next access would hand it out.
+							this.query = null;
+							throw;
+						}
+					}
 				}
 
 				return this.query;
 			}
 		}
 
+		/// <summary>
+		/// Prepares each query the collection builds for itself, for instance with a standing filter
+		/// or sort order. It runs once per query, after InitQuery, whether the query is reached
+		/// through Query or GetDynamicQuery. A query that already exists is left alone, so call
+		/// QueryReset to have a newly assigned setup take effect. Null means no preparation.
+		/// </summary>
+		public Action<CIndividualItemQuery> QuerySetup
+		{
+			get
+			{
+				return this.querySetup;
+			}
+			set
+			{
+				this.querySetup = value;
+			}
+		}
+
+		/// <summary>
+		/// Drops the current query and everything set on it. QuerySetup is kept and prepares the
+		/// query that the next access builds.
+		/// </summary>
 		public void QueryReset()
 		{
 			this.query = null;
@@ -94,7 +126,8 @@
 
 		/// <summary>
 		/// Replaces the shared query with the caller's and passes it through InitQuery. It then
-		/// runs it via the Query getter, which now returns that same object.
+		/// runs it via the Query getter, which now returns that same object. QuerySetup is not
+		/// applied to it.
 		/// </summary>
 		public bool Load(CIndividualItemQuery query)
 		{
@@ -118,6 +151,7 @@
 		#region Private Fields
 	
 		CIndividualItemQuery query;
+		Action<CIndividualItemQuery> querySetup;
 		#endregion
 
 
